On the product comparison page, every parameter value looks the same, so a shopper has to read each row across to find where the products differ. Show a parameter's values in red when the displayed products disagree on it, and leave matching rows as they are.

Each value cell is written by putting `Item[j]` straight into `$PnameOnly$`. At that point the code is working on a single product's values and knows nothing of the other columns, so it cannot tell a row where everyone agrees from one where they do not. That is the information a comparison page exists to give, so the cell needs an answer to one question: do the shown products disagree on this parameter?

I put that question in a small private helper which takes all the products' parameter lists and one parameter Id. The alternative is to gather every column's values first and write the cells in a second pass, but that reshapes the whole layout loop for a small gain. Comparing each product with the one before it is enough, because if all neighbours are equal then all values are equal. The cost is that the check repeats for each column, which hardly matters with at most five products. An inline span keeps the change independent of any stylesheet.

Take two products whose memory values are "4GB" and "8GB". Today the cells receive the bare texts; with the change they receive `<span style='color:red;'>4GB</span>` and the same span around 8GB. If both hold "4GB", the cells still receive plain 4GB. A product lacking the parameter counts as "-", so "4GB" against a missing value is a difference, while two missing values are not. Null and empty both count as blank. Otherwise the comparison is literal, so a trailing space makes a difference.

With one product there is nothing to compare and nothing turns red. The helper stops after five products, so one without a column cannot colour a row for no apparent reason. Tests should pin down equal, differing, missing and single-product rows, plus a sixth product that alone differs. The template probably uses `$PnameOnly$` as cell text; that still has to be checked, since a span inside an attribute would break the markup.

@@ -220,6 +220,26 @@
             htmlPageStr = htmlPageStr.Replace("<!--$MainParam_Star$-->", "");
             htmlPageStr = htmlPageStr.Replace("<!--$MainParam_End$-->", "");
             return htmlPageStr;
+        }
+
+        /// <summary>
+        /// 判断某个参数在页面显示的（最多五个）商品之间取值是否不同
+        /// </summary>
+        /// <param name="ProCompareLast">参数</param>
+        /// <param name="paraId">参数Id</param>
+        private static bool IsParamerDiff(List<List<SSF_ProCompareLast>> ProCompareLast, int paraId)
+        {
+            string lastValue = null;
+            for (int i = 0; i < 5 && i < ProCompareLast.Count; i++)
+            {
+                //商品没有该参数时按"-"比较
+                SSF_ProCompareLast para = ProCompareLast[i].Find(p => p.ProDetailParaId == paraId);
+                string value = para == null ? "-" : (para.ProDetailParaValue ?? "");
+                if (i > 0 && value != lastValue)
+                    return true;
+                lastValue = value;
+            }
+            return false;
         }
 
         /// <summary>
@@ -291,7 +311,9 @@
                         for (int j = 0; j < Item.Count; j++)
                         {
                             strBuilTottal.Append(splitstr1);
-                            strBuilTottal = strBuilTottal.Replace("$PnameOnly$", Item[j]);
+                            //各商品取值不同的参数用红色突出显示
+                            string cellStr = IsParamerDiff(ProCompareLast, islist[j]) ? "<span style='color:red;'>" + Item[j] + "</span>" : Item[j];
+                            strBuilTottal = strBuilTottal.Replace("$PnameOnly$", cellStr);
                         }
                     }
                     else
